A section's page size can be wrong in the report XML without anyone being told. A misspelt size name, or a compact value with more than two parts, is silently dropped, so the report loads without the size its author asked for. A zero or negative width or height is accepted as it stands. Loading should stop with an XML error that says what is wrong with the page size and, where the reader knows it, the line and position. Valid sizes and an empty page size value must load as they do today.

The compact page size form goes through a switch on the number of values. One value is looked up by name with `PageSizes.GetPageSize`, and a null result simply skips the two `SetValue` calls. Two values are converted by `Converter.ToPoints` and stored without a look at the result. Three or more values match no case at all, and the method ends as if nothing had been written in the attribute.

The cause is that "not given" and "given but unusable" end in the same state: no Width key and no Height key. The builder further down returns null when neither key exists, so by then nobody can tell the difference. The author of a report sees pages of some other size and has to guess why. A page size decides the layout of everything on the page, so I think a hard stop is better than a quiet substitute here.

Take the name "Leter", assuming no size is registered under that spelling. Today the lookup gives null, no key is written, and loading carries on. With the new code the same value raises an `XmlException` whose message begins "Unknown page size name 'Leter'." A value that splits into "595", "842" and "10" is ignored in the same way today. It becomes an error quoting the three parts and saying that it has 3 values.

The numeric side is a different failure. A Width attribute of -500 on the element is stored as -500 today, and with no Height given the builder pairs it with `PageSizes.Letter.Height`. So a page with negative width goes on to the section. Under the new code the value is refused when it is read, with a message that the page width must be greater than zero but is -500 points. A width of 500 takes the same path as before and is stored unchanged.

I could put the range check in the builder instead, where both numbers come together. That would be a single place, but by then the reader has probably moved on from the element that carries the bad value, and the reported line would mislead. Checking as each value is read keeps the position useful. The cost is that a bad value is refused even if a later source would have overwritten it. I accept that, because a negative width in the document is a mistake wherever it stands.

The other option is to fall back to Letter for anything unusable, since the file already does that for a missing side. I don't want it here. Filling in a side that was left out is a default, while replacing a side that was written down hides an error, and that is the problem I am trying to remove.

For the exception I use `XmlException`, because the fault lies in the document and the type can carry a line and position. The reader is asked for `IXmlLineInfo`. If it doesn't offer that, or has no line information, the message goes out alone. For a compact attribute the position should be that of the element holding it, which is close enough to find the value. Zero is refused together with negative numbers, since a page without width or height has no room for content. The test is written as a negated "greater than zero" so that NaN fails too.

One edge needs care: an attribute that is present but empty. Depending on how `Converter.Split` treats an empty string, it may arrive as one blank value, which the lookup presumably answers with null. Today that means "no size", and some existing documents may contain it, so a blank single value still writes nothing. Null or empty arrays leave the method early as before. I still have to check that `Converter.Split` doesn't produce blank parts for something like a comma followed by a space. If it does, such a value is dropped today and would now be reported with a count that looks odd to its author.

This does change what some documents do: a report with a misspelt size loads today and will not load afterwards. That is the point of the work, but it deserves a mention to users. `LoadSections` is called from the main reader switch, so the error probably travels up from there to whoever loads the report. Whether anything on the way wraps or swallows exceptions is worth checking. The summary on the compact overload says that a null lookup writes nothing and other counts are ignored, so it has to be reworded as well.

Tests should pin down an unknown name, three values, and zero and negative sides in both the compact and the attribute form, each expecting an `XmlException` with a line number when loading from text. Beside them belong the cases that must not move: a known name, two positive values, a lone Width that still gets Letter's height, and an empty attribute that loads without error.

@@ -631,8 +631,9 @@
 
         /// <summary>
         /// Reads the compact page size form. One value is a page size name looked up through
-        /// PageSizes.GetPageSize, and a null result writes nothing. Two values are width and
-        /// height, each turned into points by Converter.ToPoints. Any other count is ignored.
+        /// PageSizes.GetPageSize; a blank name writes nothing, and an unknown one throws. Two
+        /// values are width and height, each turned into points by Converter.ToPoints, and both
+        /// must be above zero. More than two values throw as well.
         /// </summary>
         private void LoadPageSize(string category, PropertyCollection properties, string[] values)
         {
@@ -652,12 +653,21 @@
                             properties.SetValue(category + "Width", size.Width);
                             properties.SetValue(category + "Height", size.Height);
                         }
+                        // A blank value counts as no page size given. Anything else was meant as a
+                        // name, so it must not be dropped silently.
+                        else if (values[0].Trim().Length > 0)
+                        {
+                            throw PageSizeError("Unknown page size name '" + values[0] + "'.");
+                        }
                         break;
                     }
                 case 2:
-                    properties.SetValue(category + "Width", Converter.ToPoints(values[0]));
-                    properties.SetValue(category + "Height", Converter.ToPoints(values[1]));
+                    properties.SetValue(category + "Width", CheckPageSide("width", Converter.ToPoints(values[0])));
+                    properties.SetValue(category + "Height", CheckPageSide("height", Converter.ToPoints(values[1])));
                     break;
+                default:
+                    throw PageSizeError("A page size takes a name, or a width and a height, but '"
+                        + string.Join(" ", values) + "' has " + values.Length + " values.");
             }
         }
 
@@ -670,8 +680,41 @@
             category = category + ".";
             if (path != "") path = path + ".";
             // PageSizes.Letter supplies the typed default for GetAttribute.
-            if (ContainsAttribute(path + "Width")) properties.SetValue(category + "Width", GetAttribute(path + "Width", PageSizes.Letter.Width));
-            if (ContainsAttribute(path + "Height")) properties.SetValue(category + "Height", GetAttribute(path + "Height", PageSizes.Letter.Height));
+            if (ContainsAttribute(path + "Width"))
+            {
+                float width = GetAttribute(path + "Width", PageSizes.Letter.Width);
+                properties.SetValue(category + "Width", CheckPageSide("width", width));
+            }
+            if (ContainsAttribute(path + "Height"))
+            {
+                float height = GetAttribute(path + "Height", PageSizes.Letter.Height);
+                properties.SetValue(category + "Height", CheckPageSide("height", height));
+            }
+        }
+
+        /// <summary>
+        /// Returns a page width or height unchanged when it is above zero and throws otherwise.
+        /// It runs as each value is read, while the reader is still on the element that holds it.
+        /// </summary>
+        private float CheckPageSide(string side, float value)
+        {
+            // The negated test also refuses NaN, for which every comparison is false.
+            if (!(value > 0.0f))
+            {
+                throw PageSizeError("The page " + side + " must be greater than zero, but is " + value + " points.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an unusable page size, with the reader's line and position
+        /// when the reader can supply them.
+        /// </summary>
+        private XmlException PageSizeError(string message)
+        {
+            IXmlLineInfo info = _reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return new XmlException(message);
+            return new XmlException(message, null, info.LineNumber, info.LinePosition);
         }
 
         /// <summary>
